Right-click move orders treat an entity without a Base inconsistently. When the click lands on such an entity in front of a Base, the order goes to the point rather than the Base behind it. A repeated order naming a non-Base entity restarts the running walk instead of being absorbed like a nearby point. An order that names a non-Base entity and has no position passes validation, shows a positive cursor, then finishes at once without moving. All of these should follow one rule: only an entity with a Base counts as an object to walk to, and anything else counts as a plain point.

The move behaviour decides in four places whether an order is about an object, and each place asks a slightly different question. `ResolveParameterBag` is the one that matters for the actual walk. It takes the formation anchor first, and otherwise keeps `_object` only if `TargetObject` carries a `Base`. If it has none, the order quietly falls back to `_position`. The other three places do not share this view.

`PopulateParameterBag` returns on the first visible `Loyal` hit that is not this unit, without asking whether that entity has a `Base`. Say the hits are a non-Base entity A lying over a Base entity B. Today the bag gets `TargetObject = A`, resolve throws A away, and the unit walks to the clicked point even though B was under the cursor. The comment above the method says the first hit "becomes the object to walk to", which is only true when that hit has a `Base`.

`ValidateAction` reports `InvalidLocation` only when `TargetObject == null`, with no anchor and a zero position. Take a bag with a non-Base target and `Position == Vector2.zero`. Today it validates as `Error.None`, so `UpdateCursor` shows the positive cursor. Resolve then leaves `_object` null and `_position` zero, and `OnStart` ends the behaviour straight away with `Success`. The order looks accepted and does nothing.

`Hijack` has the same gap from the other side. When the running move is a point move, it absorbs a new order only if `parameterBag.TargetObject == null`. Say `_position` is (10, 5) and the new bag names a non-Base entity at (10.3, 5). Resolve would treat that as a point 0.3 units away, which is inside the 1-unit window. Hijack still returns false, so the walk is torn down and started again. A bag like that can come from callers other than the cursor, for example rally or wander code that fills the bag itself.

The cause is the same in every case: "the Base this order targets" is computed inline, differently each time. I plan to add one small private helper. It returns the `Base` of the bag's `TargetObject`, or null when there is no target or the target has none. Resolve, validation and hijack will all ask that helper. Resolve keeps its precedence: the anchor still wins, and otherwise `_object` becomes whatever the helper returns, which is null exactly when resolve falls back to the position today. So resolution itself does not change.

In validation, the zero-position check becomes "no target Base, no anchor, zero position". The self-target check above it stays as it is, because a unit targeting itself is invalid whether or not it has a `Base`. With the example bag, the result changes from `Error.None` to `Error.InvalidLocation`, and the cursor no longer claims a valid order.

In hijack, an object move absorbs a new order only if the new bag resolves to the same `Base`. Because `_object` is non-null there, `_object == target` already rules out a null target, so the old extra null test goes away. A point move absorbs when the new bag has no target Base and lies within 1 unit. In the (10, 5) to (10.3, 5) example that now gives true. The early exits stay as they are: being marked to deactivate, a null bag, or a formation order. A running formation move still never absorbs anything, because the `_formationAnchorUid` test remains.

For the cursor path, I considered leaving `PopulateParameterBag` alone, since resolve already copes with a non-Base target. That would still lose B in the overlap case. Skipping hits without a `Base` keeps the loop looking for a real object and still ends with a position-only bag when none is found. The check reads the `Base` from `selectable.GetEntity()`, the same value that goes into `TargetObject`, so it agrees with the helper. One visible result is that clicking only a non-Base entity now gives a bag with no `TargetObject`. For this behaviour it resolves to the same point walk as before, and `ValidateAction` no longer sees the target at all. The doc comments on the populate and hijack methods need to say this, and the comment above the zero-position check should note that a non-Base target does not stand in for a position.

Nothing else has to change. `OnStart` and deactivation, with its anchor release, work only on the resolved fields, which keep their meaning, and the release on dismiss reads only the bag's anchor id. Code that only asks whether a unit has the behaviour, or builds a task around it with a normal position or Base target, gets the same results as before. Tests should cover four cases: the overlapping hit list picks B; a non-Base target with a zero position is rejected; a non-Base target near the running point is absorbed; and an order to the same Base is still absorbed while a different Base is not.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The first hit on a visible entity other than this one becomes the object to walk to;
-        /// otherwise the bag holds the clicked position.
+        /// The first hit on a visible entity other than this one that has a Base becomes the object
+        /// to walk to; entities without a Base are passed over, so a Base behind them still counts.
+        /// Otherwise the bag holds the clicked position.
         /// </summary>
         protected override ParameterBag PopulateParameterBag(Vector2 position, RaycastHit2D[] hits, int hitCount)
         {
@@ -61,6 +62,9 @@
                 if (hideAble != null && hideAble.IsHidden(0))
                     continue;
 
+                if (selectable.GetEntity().GetComponent<Base>() == null)
+                    continue;
+
                 return new ParameterBag {TargetObject = selectable.GetEntity(), Position = position};
             }
 
@@ -78,8 +82,8 @@
 
             if (!string.IsNullOrEmpty(parameterBag.FormationAnchorUid))
                 _formationAnchorUid = parameterBag.FormationAnchorUid;
-            else if (parameterBag.TargetObject != null && parameterBag.TargetObject.GetComponent<Base>() != null)
-                _object = parameterBag.TargetObject.GetComponent<Base>();
+            else
+                _object = GetTargetBase(parameterBag);
         }
 
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
@@ -90,8 +94,9 @@
             if (parameterBag.TargetObject != null && parameterBag.TargetObject == GetEntity())
                 return new BehaviorValidation(Error.InvalidTarget);
 
-            // Vector2.zero stands for "no position", as elsewhere in the move code.
-            if (parameterBag.TargetObject == null && string.IsNullOrEmpty(parameterBag.FormationAnchorUid) &&
+            // Vector2.zero stands for "no position", as elsewhere in the move code. A target without
+            // a Base is walked to by position, so it does not stand in for one.
+            if (GetTargetBase(parameterBag) == null && string.IsNullOrEmpty(parameterBag.FormationAnchorUid) &&
                 parameterBag.Position == Vector2.zero)
                 return new BehaviorValidation(Error.InvalidLocation);
 
@@ -105,18 +110,31 @@
 
         /// <summary>
         /// A repeated order to the same object, or to a point within 1 unit, is absorbed by the
-        /// running move; formation orders always replace it.
+        /// running move; formation orders always replace it. A target without a Base counts as a
+        /// point, as it does when the order is resolved.
         /// </summary>
         public override bool Hijack(ABehavior behavior, ParameterBag parameterBag)
         {
             if (MarkToDeactivate || parameterBag == null || !string.IsNullOrEmpty(parameterBag.FormationAnchorUid))
                 return false;
 
+            Base target = GetTargetBase(parameterBag);
             if (_object != null)
-                return parameterBag.TargetObject != null && _object == parameterBag.TargetObject.GetComponent<Base>();
-
-            return string.IsNullOrEmpty(_formationAnchorUid) && parameterBag.TargetObject == null &&
+                return _object == target;
+
+            return string.IsNullOrEmpty(_formationAnchorUid) && target == null &&
                    _position != Vector2.zero && Vector2.Distance(_position, parameterBag.Position) < 1;
+        }
+
+        /// <summary>
+        /// The Base the order walks to, or null when it has no target or the target has no Base.
+        /// </summary>
+        private static Base GetTargetBase(ParameterBag parameterBag)
+        {
+            if (parameterBag.TargetObject == null)
+                return null;
+
+            return parameterBag.TargetObject.GetComponent<Base>();
         }
 
         protected override void OnStart()
